The helper that builds the local install path for the add-in can only return the path for Revit 2022. The version year is built into the string, so code running under another Revit version is sent to the 2022 folder, and nothing can find out which Revit versions the current user actually has add-in folders for. I want to be able to ask for the Start folder of a given Revit version, list the version folders under the user's Addins directory, and find the newest version where the add-in is really installed. Callers that ask for the default path today must still get exactly the same string.

Today `LocalStartFolder()` returns `ThisUserAddinsDir + "2022\\MiraLiaDataAgent\\Start"` inside a try/catch that returns `string.Empty` on failure. The Revit year and the add-in's relative Start path are one literal joined by plain string concatenation. Nothing in the class knows that "2022" is a version number. So the path cannot be built for any other Revit release, and the class offers no way to look at what is installed on the machine.

The cause is that two separate ideas are mixed into one literal: which Revit version to target, and where the Start folder sits inside that version's folder. I want to split them. A private `DefaultRevitVersion` constant holds "2022". A `StartSubDir` constant holds the relative path under a version folder. Joining them then becomes a real path operation.

The core of the feature is a `LocalStartFolder(string revitVersion)` overload that takes the version from the caller. The parameterless `LocalStartFolder()` simply forwards the default version, so its name, signature and result stay as they are for existing callers. I considered making the parameterless method detect the installed version on its own. I rejected that, because a caller asking for the install path today always gets the 2022 location even when it doesn't exist yet. A first-time installer probably depends on that. Detection belongs in its own method.

For the join I use the three-argument `Path.Combine(ThisUserAddinsDir, revitVersion, StartSubDir)`. `GetThisUserAddinsDir` builds the Addins path with a trailing backslash, so with an Addins folder of "X\Addins\" the old code gave "X\Addins\2022\MiraLiaDataAgent\Start". `Path.Combine` gives the same string, because it adds no separator when one is already there. In the degenerate case where `ThisUserAddinsDir` is empty, the old code gave "2022\MiraLiaDataAgent\Start". `Path.Combine("", "2022", StartSubDir)` gives that same relative string, so the default result matches in both cases. `Path.Combine` with three arguments is plain base class library, and the file already imports `System.IO`.

A version argument is not free text, so I check it. `IsRevitVersion` accepts exactly four ASCII digits. If the check fails, the overload returns `string.Empty`, which is the method's existing failure value. That covers null, "", "22", "2022\..\x" and anything with a separator, which `Path.Combine` would otherwise turn into a path outside the version folder, or which would throw on invalid characters. The catch still returns `string.Empty`, the same as the current body.

To discover versions, `InstalledRevitVersions()` reads `Directory.GetDirectories(ThisUserAddinsDir)`. It keeps only the folder names that pass `IsRevitVersion` and sorts them with `StringComparer.Ordinal`. For names of four digits, ordinal order is numeric order, so "2021" < "2022" < "2024" without parsing. If the Addins folder does not exist, the result is an empty list rather than an exception. Any IO or permission failure during enumeration also gives an empty list. That matches how this class swallows errors and falls back to an empty value everywhere else. I return `List<string>`, so the file needs `System.Collections.Generic`. I avoid LINQ to keep the imports minimal and match the file's plain style.

`LatestLocalStartFolder()` walks that list from the highest version down. It returns the first `LocalStartFolder(version)` that exists on disk, or `string.Empty` if none does. A bare version folder is common, because other add-ins create one, so only checking for the year folder would point at a release where this add-in isn't installed. Checking the Start folder itself avoids that.

The new members go under a `#region 本机安装路径`, matching the regions the file already uses for each path property. The summary on the parameterless method now says it returns the default-version path, so the doc comment stays accurate.

Here is how it works on an example. Suppose the Addins folder contains "2021", "2023", "2024" and "Temp", and only 2021 and 2023 hold the Start folder. The old code can only ever give "...\Addins\2022\MiraLiaDataAgent\Start", a path that doesn't exist here. With the new lines, `LocalStartFolder()` still gives that same 2022 string. `LocalStartFolder("2023")` gives "...\Addins\2023\MiraLiaDataAgent\Start". `InstalledRevitVersions()` gives ["2021", "2023", "2024"], and "Temp" is dropped. `LatestLocalStartFolder()` skips 2024 because it has no Start folder and returns the 2023 path. `LocalStartFolder("abc")` returns "".

Edge cases: a version folder named "2022" that is actually a file is not returned by `GetDirectories`. Names like "2022_old" fail the four-digit check. The order of the list does not depend on the file system's enumeration order, because of the explicit sort. Since `PV` is a singleton that caches `ThisUserAddinsDir`, repeated calls are cheap. They do hit the disk each time for enumeration, which is correct, because installs can change while the host is running.

A test should pin down these points. The parameterless method returns exactly the old concatenated string for a known Addins directory. The overload with "2022" equals the parameterless result. Invalid versions, including null and traversal-looking strings, give `string.Empty`. Version enumeration on a temporary directory tree filters out non-year folders and comes back sorted. `LatestLocalStartFolder` picks the highest version whose Start folder exists, and returns an empty string when none does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ValroVo.Tools
@@ -9,6 +10,14 @@
     internal class PV
     {
         private static PV m_pv;
+        /// <summary>
+        /// 默认 Revit 版本
+        /// </summary>
+        private const string DefaultRevitVersion = "2022";
+        /// <summary>
+        /// 启动文件夹相对于 Revit 版本文件夹的路径
+        /// </summary>
+        private const string StartSubDir = @"MiraLiaDataAgent\Start";
 
         internal static PV Init()
         {
@@ -79,20 +88,85 @@
         }
         #endregion
 
+        #region 本机安装路径
         /// <summary>
-        /// 本机安装路径
+        /// 本机安装路径（默认 Revit 版本）
         /// </summary>
         /// <returns></returns>
         internal string LocalStartFolder()
         {
+            return LocalStartFolder(DefaultRevitVersion);
+        }
+
+        /// <summary>
+        /// 指定 Revit 版本的本机安装路径
+        /// </summary>
+        /// <param name="revitVersion">Revit 版本号，如 "2022"</param>
+        /// <returns>版本号无效时返回空字符串</returns>
+        internal string LocalStartFolder(string revitVersion)
+        {
             try
             {
-                return ThisUserAddinsDir + "2022\\MiraLiaDataAgent\\Start";
+                if (!IsRevitVersion(revitVersion)) return string.Empty;
+                return Path.Combine(ThisUserAddinsDir, revitVersion, StartSubDir);
             }
             catch
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 当前用户外接程序文件夹下的 Revit 版本（升序）
+        /// </summary>
+        /// <returns></returns>
+        internal List<string> InstalledRevitVersions()
+        {
+            List<string> versions = new List<string>();
+            try
+            {
+                if (!Directory.Exists(ThisUserAddinsDir)) return versions;
+                foreach (string dir in Directory.GetDirectories(ThisUserAddinsDir))
+                {
+                    string name = Path.GetFileName(dir);
+                    if (IsRevitVersion(name)) versions.Add(name);
+                }
+                versions.Sort(StringComparer.Ordinal);
+                return versions;
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// 已安装插件的最高 Revit 版本的本机安装路径，未找到时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        internal string LatestLocalStartFolder()
+        {
+            List<string> versions = InstalledRevitVersions();
+            for (int i = versions.Count - 1; i >= 0; i--)
+            {
+                string folder = LocalStartFolder(versions[i]);
+                if (folder != string.Empty && Directory.Exists(folder)) return folder;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 是否为四位数字的 Revit 版本号
+        /// </summary>
+        private static bool IsRevitVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length != 4) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
